Dragging the folding stock towards closed can stop partway, either because the rifle is not flipped or because a PSO is still fitted. The player gets no feedback. The stock just stops following the hand, which looks like lost input, not a blocked part. Let a sound be assigned that plays when a drag runs into such a stop. It should play once per stop, not on every frame and not on small hand tremor, with the pull-back needed before it repeats adjustable. Reaching the fully closed angle is no stop. With no sound assigned, nothing changes.

While the stock is held, each frame turns the drag into a change of prikladAngle.z and clamps the result between fromAngle.z and an upper limit. There are three possible limits: BlockedAngle.z when the rifle is not flipped, BlockedByPSOAngle.z when it is flipped with an active PSO that is not detached, and toAngle.z otherwise. The first two are obstacles, and the third is simply the end of travel. The clamp treats them all alike and throws the excess away, so nothing afterwards can tell that the player pushed against something.

That discarded excess is the information I need. Take fromAngle.z at 0, toAngle.z at 90 and BlockedAngle.z at 30, with the rifle unflipped and the target at 28. A drag of -0.04 along x adds 4, giving 32, and the clamp returns 30. Today the target becomes 30 and that is all. The component has clips for connecting and disconnecting, but none for being stopped.

So I want the unclamped value to survive for a moment. I compute the step, add it to the current target to get a wanted angle, clamp that into prikladAngle.z, and then compare wanted with the limit. The arithmetic is the same as before: subtracting x times 100 and adding its negation give the same number, so the target follows the hand exactly as it does now.

The limit is currently chosen inside three separate clamp calls. I could put a sound check beside two of them, but then the rule for what counts as a stop would be written twice. A small method that returns the limit leaves one clamp and one check. It keeps the order of the decision: flipped or not first, then the PSO. The comment explaining the choice moves with it and stays true.

To separate an obstacle from the end of travel, I compare the limit with toAngle.z instead of having the method report which branch it took. If the limit is at or beyond toAngle.z, the stock can reach its closed angle and there is nothing to complain about. With the rifle flipped and no PSO active, a push from 88 to a wanted 93 clamps to 90 and stays silent. This also covers a rifle set up with BlockedAngle at the closed angle, where a blocked sound would be misleading.

The harder part is playing it once. A player who meets the stop usually keeps pushing, so wanted exceeds the limit on many consecutive frames. Playing on every such frame would stack the clip into a buzz. I therefore keep a private flag that is set when a stop is reported and suppresses further reports. In the example, the push to 32 sounds; a following drag of -0.01 wants 31, is clamped to 30 again, and stays quiet.

Clearing the flag as soon as the target leaves the limit would be too eager, since a hand pressed against a stop trembles by a degree or so and each tremor would sound again. I want a distance to pull back first, exposed as a public field in degrees so it can be tuned per rifle, with 5 as the default. At a limit of 30 the target has to drop below 25. Pulling back to 28 and pushing again is silent, while pulling back to 24 and pushing past 30 sounds a second time. I test the clamped target for this, so overshoot below fromAngle in a single fast frame does not count as travel.

That has a consequence for narrow ranges. If the limit lies within 5 degrees of fromAngle, or equals it, the target can never drop far enough during one drag, and the sound plays once per hold. I think that is right for a stock that can hardly move. Letting go has to clear the flag in any case, so the branch for the unheld stock resets it, and the next grab starts fresh. Open and Close reset it too, because both place the stock at an end angle and any earlier stop no longer applies.

I also require the step to be positive before reporting. On release the target is set from transform.localEulerAngles.z, and Unity reports euler angles in the range 0 to 360, so a stock resting a hair below 0 could read close to 360. Merely touching it would then give a wanted angle above the limit without any push. Asking for movement towards closed avoids a sound on a still hand, and it also covers a limit that drops under a stock already held further round.

The clip is optional. Existing rifles have nothing assigned to the new field, and I do not want to hand PlayOneShot an empty clip, so the method checks for that before playing. The sound goes through the AudioSource on the same object, which probably already plays the connect and disconnect clips. The timing follows the target, not the visible stock: SpringRotate moves the stock in steps of 720 times deltaTime, so on a very quick flick the sound can come a few frames before the stock visibly arrives. Waiting for the rendered angle would need a tolerance, and at this speed I do not think it is worth it.

State must not be touched by any of this. AKS74PSO compares PrikladObj.state with opened before it goes on, and the tests assert both opened and closed, so neither the values nor the moment they change may shift. CheckState still runs at the end of every update, after the same rotation call with the same target, and the new method writes only its own flag.

A test should pin the single report while pushing continues, the silence after a pull-back to 28, the repeat after one to 24, and the reset on release. It should also cover the flipped rifle reaching 90 without a sound, the PSO limit producing one, and an unassigned clip leaving the drag and the state as they are today.

@@ -3,7 +3,8 @@
  * (closed). While the stock is held, a target angle is built from the drag and clamped to a limit.
  * That limit depends on whether the rifle is flipped and whether a PSO is fitted. When released,
  * the stock springs to the angle for its state. CheckState picks whichever end angle is nearer and
- * sets opened or closed, refusing closed while an active PSO is not detached.
+ * sets opened or closed, refusing closed while an active PSO is not detached. A drag that is
+ * stopped short of toAngle can play a sound, once until the stock is pulled back or released.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
 
         public AudioClip soundConnect;
         public AudioClip soundDisconnect;
+        /// <summary>
+        /// Optional. Played when a drag is stopped short of toAngle; leave it empty for silence.
+        /// </summary>
+        public AudioClip soundBlocked;
+        /// <summary>
+        /// Degrees the target must drop below the limit before soundBlocked can play again within
+        /// the same drag.
+        /// </summary>
+        public float blockedRearm = 5;
+        /// <summary>
+        /// True once the current stop has been reported, so that holding against it stays quiet.
+        /// </summary>
+        private bool blockedSounded;
 
         public override void onStart() {
             base.onStart();
@@ -49,12 +63,14 @@
             state = State.opened;
             gameObject.transform.localEulerAngles = fromAngle;
             prikladAngle = fromAngle;
+            blockedSounded = false;
         }
 
         public void Close() {
             state = State.closed;
             gameObject.transform.localEulerAngles = toAngle;
             prikladAngle = toAngle;
+            blockedSounded = false;
         }
 
         /// <summary>
@@ -83,19 +99,12 @@
             if (touchedDown) {
                 // Each unit of drag along x moves the target 100 degrees the other way; for
                 // example, 0.05 subtracts 5.
-                prikladAngle.z -= getLocalMoveDirection().x * 100;
-                // Unflipped, the upper limit is BlockedAngle; flipped, it is BlockedByPSOAngle
-                // while the PSO is active and not detached, otherwise toAngle.
-                if (!AKS74Obj.isFlipped) {
-                    prikladAngle.z = Mathf.Clamp(prikladAngle.z, fromAngle.z, BlockedAngle.z);
-                }
-                else {
-                    if ((PsoObj.gameObject.activeSelf) && (PsoObj.state != AKS74PSO.State.detached)) {
-                        prikladAngle.z = Mathf.Clamp(prikladAngle.z, fromAngle.z, BlockedByPSOAngle.z);
-                    } else {
-                        prikladAngle.z = Mathf.Clamp(prikladAngle.z, fromAngle.z, toAngle.z);
-                    }
-                }
+                float step = -getLocalMoveDirection().x * 100;
+                float limit = GetDragLimit();
+                // Kept unclamped, so that a push past the limit can still be noticed.
+                float wanted = prikladAngle.z + step;
+                prikladAngle.z = Mathf.Clamp(wanted, fromAngle.z, limit);
+                CheckBlocked(step, wanted, limit);
                 // Steps are 720 * deltaTime, 12 per frame at 60 fps.
                 SpringRotate(720 * Time.deltaTime, prikladAngle);
             }
@@ -107,9 +116,42 @@
                     SpringRotate(720 * Time.deltaTime, fromAngle);
                 }
                 prikladAngle.z = transform.localEulerAngles.z;
+                blockedSounded = false;
             }
             CheckState();
 
         }
+
+        /// <summary>
+        /// Upper z limit of a drag. Unflipped, it is BlockedAngle; flipped, it is BlockedByPSOAngle
+        /// while the PSO is active and not detached, otherwise toAngle.
+        /// </summary>
+        private float GetDragLimit() {
+            if (!AKS74Obj.isFlipped) {
+                return BlockedAngle.z;
+            }
+            if ((PsoObj.gameObject.activeSelf) && (PsoObj.state != AKS74PSO.State.detached)) {
+                return BlockedByPSOAngle.z;
+            }
+            return toAngle.z;
+        }
+
+        /// <summary>
+        /// Plays soundBlocked once when a drag pushes past a limit short of toAngle. For example,
+        /// with a limit of 30 and blockedRearm of 5, a push to 32 sounds, and another push sounds
+        /// only after the target has dropped below 25 or the stock has been released.
+        /// </summary>
+        private void CheckBlocked(float step, float wanted, float limit) {
+            if (prikladAngle.z < limit - blockedRearm) {
+                blockedSounded = false;
+            }
+            if ((limit >= toAngle.z) || (step <= 0) || (wanted <= limit) || (blockedSounded)) {
+                return;
+            }
+            blockedSounded = true;
+            if (soundBlocked != null) {
+                GetComponent<AudioSource>().PlayOneShot(soundBlocked);
+            }
+        }
     }
 }
